When a COM client calls a transfer with modal set to false, the call keeps one processor core fully busy until the progress window closes, even while nothing is happening in that window. On a long transfer this takes processor time from the transfer itself and from the host application. The non-modal wait should use next to no processor time while idle, for the single upload and for both batch calls. The window must stay responsive, the calls must still return only after it closes, and the 1 or 0 results must not change.

The non-modal branch shows the form and then loops on form.Visible with nothing in the body but Application.DoEvents(). DoEvents handles whatever is queued and returns immediately when the queue is empty; it never waits for anything. So while the window is open and quiet, the thread checks a property, finds no messages and starts again, as fast as the processor allows. The same loop stands in three places, and each has the same fault.

This is the hottest code here, because it runs for as long as the window is open. The actual copying probably happens on another thread inside the form's own code, since the window has to keep repainting meanwhile. If so, the spinning thread competes with the work it is waiting for, and on a machine with few cores that can slow the transfer as well as waste power.

What the loop lacks is a way to sleep until there is something to do. Windows offers that with MsgWaitForMultipleObjectsEx, which can wait on a thread's message queue with no handles at all. I call it with a count of zero, IntPtr.Zero for the handles, and a wake mask covering every kind of input: posted and sent messages, timers, paints, keyboard and mouse. The thread then sleeps while the queue is empty and wakes when the window needs attention.

Thread.Sleep between passes would be the smaller change, but I don't want it. If the form reports progress by marshalling calls to this thread, which is likely, each report would sit until the sleep ran out, and the sender might be blocked all that time. Waiting on the queue avoids that trade: a message ends the wait at once. Application.Run(form) is the other obvious candidate, but it throws if the calling thread already runs a Windows Forms message loop, and I can't assume that a COM host or managed caller has none. Keeping DoEvents as the pump leaves message handling as it is now.

There is a subtle point about messages already in the queue. Once a thread has looked at its queue, a plain wait only counts input that arrives afterwards, so anything seen but not removed could be slept through. Passing MWMO_INPUTAVAILABLE makes the wait return whenever input is present, new or not. The worst case is then a message DoEvents leaves behind, which costs extra passes, exactly as every pass does today.

I also put a ceiling of 100 milliseconds on each wait. Normally the window closes while this thread handles a message, so the loop sees it straight away. But the form's visibility might conceivably change without leaving a message to wake us, and an unbounded wait could then hang the caller for good. With the ceiling, the loop looks at form.Visible again at least about ten times a second, which costs almost nothing. If the wait call itself ever fails, it returns immediately and the loop behaves as it does now, so I don't need to act on its return value.

The order inside the loop matters. DoEvents may be the very call that closes the window, and waiting after that would delay the return by up to 100 milliseconds for no reason. So I check form.Visible again between pumping and waiting, and skip the wait when the window has gone. If the form is already invisible right after Show, the loop body never runs, as before.

Two cases show the difference. Say the window is open and nothing arrives for 200 milliseconds. The present loop finds form.Visible true and calls DoEvents over and over for the whole period; the new one pumps once, sleeps 100 milliseconds, pumps, and sleeps again, so it makes about two passes. Now say a repaint is requested 5 milliseconds into a wait. The wait ends then, not at the 100 millisecond mark, and the next DoEvents paints the window, so the user should notice no lag.

Since all three loops need the same treatment and the details are easy to get wrong, I put the wait in one private static method, PumpUntilClosed, and call it from each non-modal branch right after form.Show(). The native declaration and its constants sit privately at the top of the class, so nothing is added to what COM clients can call. The test of form.TransferSuccessful still follows once the window has closed, so the results come from the same flag at the same moment.

Existing callers already make a non-modal single upload and expect 1, and that must keep passing. Beyond that, a test should run a non-modal transfer whose window stays open and idle for a second or so, and check that the calling thread's processor time is a small fraction of the elapsed time. It is worth doing that for the batch upload and batch download too, with silent false, because each reaches the wait through its own branch. A last check is that the call returns promptly once the window closes.

@@ -31,6 +31,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class FTPUploaderClass : IFTPUploader
     {
+        // Wakes the wait for any kind of input: posted and sent messages, timers, paints, keys, mouse.
+        private const uint QS_ALLINPUT = 0x04FF;
+        // Also returns for input that was already in the queue before the wait began.
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        // Longest single wait, in milliseconds, before the window is looked at again.
+        private const uint MaxWaitMilliseconds = 100;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(
+            uint nCount,
+            IntPtr pHandles,
+            uint dwMilliseconds,
+            uint dwWakeMask,
+            uint dwFlags);
+
         public int Upload(string file, string serverAddr, string username, string passw, bool modal)
         {
             // Stores the handle from GetModuleHandle(null) in JaldaraXP before any form is built;
@@ -47,10 +62,7 @@
             else
             {
                 form.Show();
-                while (form.Visible)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntilClosed(form);
             }
             if (form.TransferSuccessful)
             {
@@ -84,10 +96,7 @@
             else
             {
                 form.Show();
-                while (form.Visible)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntilClosed(form);
             }
             if (form.TransferSuccessful)
             {
@@ -118,10 +127,7 @@
             else
             {
                 form.Show();
-                while (form.Visible)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntilClosed(form);
             }
             if (form.TransferSuccessful)
             {
@@ -143,5 +149,21 @@
             FTPUploader.ProgressForm.AddFileForDownload(file);
         }
 
+        // Pumps messages until the window closes. DoEvents returns at once when the queue is empty,
+        // so the thread sleeps between passes until input arrives. The wait is bounded so that a
+        // window hidden without a message to this thread is still noticed.
+        private static void PumpUntilClosed(FTPUploader.ProgressForm form)
+        {
+            while (form.Visible)
+            {
+                Application.DoEvents();
+                // The window may have closed during DoEvents; there is nothing to wait for then.
+                if (form.Visible)
+                {
+                    MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, MaxWaitMilliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                }
+            }
+        }
+
     }
 }
